The payments checklist never tells Quebec residents that foreign tax, political contributions, student loan interest and tax installments lead to an extra Quebec page, so that page comes as a surprise. Say so on the checklist, in English and French, leaving the existing captions as they are.

Four of the flags on this checklist, bBuyer, bPolitical, bLoan and bInstalment, are combined with a Province test and drive a second sequence each. The page itself gives no hint of that: the paint methods draw one image and thirteen captions, one per flag. Someone in Quebec who ticks political contributions gets two steps where the page suggests one. The Province test is presumably the Quebec one. The name bBuyer would point at the home buyers caption, but I believe that flag governs the foreign tax steps, so the wording names foreign tax; that pairing is worth confirming against the script.

I want one short note rather than a marker on each of the four captions, because changing captions would disturb rows whose positions are set by hand. The paint methods receive only an IPrint and a StringFormat, so they have no province to test, and the checklist belongs to the step groups for British Columbia and for the other provinces alike. The note therefore always appears and opens with the words "Quebec residents", so everyone else can skip it. The free space is under the image, which ends at y 250. A box at x 12, y 260, 175 wide and 160 high ends at x 187, clear of the English captions at x 220 and the French ones at x 225.

Alignment needs care. The shared StringFormat has LineAlignment set to Center for the captions, and in a box that tall a few lines of text would float away from the image. I switch it to Near for the note and put Center back straight after, so the first English caption at (220, 89) and the first French one at (225, 85) are drawn just as today. The header comment's account of what gets painted also has to mention the note.

A test can pass a recording IPrint that captures the alignment at the moment of each call, since the format object is reused. Today each method makes thirteen DrawString calls, the first being the teacher's supplies caption. Afterwards there are fourteen, the first being the note with Near, followed by the same captions with Center. The French text is longer, so its fit in the box should be checked by eye, on screen and on paper.

@@ -3,8 +3,9 @@
  * script reads thirteen flags from the PaymentProfile step and passes each one, with a target name
  * and the steps it governs, to SetSequenceIf or SetMultiSequenceIf. Four of those flags (bBuyer,
  * bPolitical, bLoan and bInstalment) are also combined with a Province test to drive a second
- * sequence each. The paint methods draw one image and thirteen captions, as many as the flags the
- * script reads.
+ * sequence each. The paint methods draw one image, thirteen captions, as many as the flags the
+ * script reads, and a note under the image that tells Quebec residents which four items open an
+ * additional page.
  */
 using System.Drawing;
 using TaxElements;
@@ -124,6 +125,12 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
+            // The image ends at y 250, so the Quebec note goes below it, in the same 175-wide column.
+            // It is top-aligned to stay close to the image; Center is then put back for the captions.
+            sf.LineAlignment = StringAlignment.Near;
+            g.DrawString("Quebec residents: checking foreign tax, political contributions, student loan interest or tax installments also opens a Quebec page.", TaxFonts.Font91, Brushes.Black, new RectangleF(12, 260, 175, 160), sf);
+            sf.LineAlignment = StringAlignment.Center;
+
             // Captions mostly step 26 units down from y 89. The tuition caption is given a 38-high
             // box so it can wrap to two lines, and that pushes the final caption down to y 419.
             g.DrawString("Teacher's supplies expenses", TaxFonts.Font91, Brushes.Black, new RectangleF(220, 89, 485, 18), sf);
@@ -151,6 +158,12 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
+            // The Quebec note uses the same box under the image as in English, top-aligned as well.
+            // The box is high enough to leave room for the longer French text.
+            sf.LineAlignment = StringAlignment.Near;
+            g.DrawString("Résidents du Québec : l'impôt étranger, les contributions politiques, les intérêts sur prêts étudiants et les acomptes provisionnels ouvrent aussi une page du Québec.", TaxFonts.Font91, Brushes.Black, new RectangleF(12, 260, 175, 160), sf);
+            sf.LineAlignment = StringAlignment.Center;
+
             // French captions start at x 225 and a few units higher than the English rows. The
             // tuition caption forces its break with "\n", and the last caption box is narrowed to
             // 468.
